The target-player menu only really works for one command per opening. Once an entry is clicked, the menu reports that entry on every later poll, so a caller that wants to keep it open cannot tell a fresh click from the old one. Callers should be able to receive each click once and leave the menu up for the next.

Some commands only make sense once per opening. A caller should be able to mark those when adding them, so they become unavailable after being handed over and stay so until re-enabled individually. Existing callers must see no difference.

The click handler stores data.itemType in _buttonTag, and GetButtonResult returns that field as it stands. Nothing in the reading path puts NONE back, and the comment on the field says as much. For a caller that closes the menu as soon as it sees a result, this is fine. For one that wants to handle a command and carry on, the first click sticks and every later poll repeats it.

Take an entry added with type 1 and a caller that polls on three successive frames after one click. Today the three reads give 1, 1 and 1. If the player clicks the same entry again before the fourth frame, that read is also 1, so the second click is indistinguishable from the first. A caller could remember the last value and react only to changes, but that would swallow exactly this repeat. The information has to be cleared where it is held.

I don't want GetButtonResult itself to start clearing. Its present contract is that reading has no effect, and a caller may well read it twice in one frame, once to test against NONE and once to switch on the value. Making it destructive would turn the second read into NONE without any compile error. So a separate TakeButtonResult copies the tag, sets the field to NONE and returns the copy. With the same single click, three takes give 1, NONE, NONE, and a second click on type 1 shows up as another 1.

Read and reset belong in one call rather than in a separate reset method. With a bare reset, a caller that reads, works for a few frames and then resets would throw away any click that arrived in between. Taking at the moment of reading leaves such a click in the field for the next take.

The second need follows from keeping the menu up. A command that makes sense once per opening has to stop being clickable after it is used, and each caller would otherwise have to do that bookkeeping itself. I add AddOneTimeCommand, which records the type and then goes through AddCommand, so the entry reaches the list the same way as any other. A separate name reads better at the call site than a trailing true, and AddCommand keeps its signature and its behaviour.

When to disable a one-time entry matters. The tempting spot is the click handler, but a later click overwrites an earlier one that nobody has read yet. If type 1 is one-time and the player clicks it and then type 0 before the caller looks, the caller receives 0. Disabling on click would leave 1 used up although it was never delivered. Doing it inside TakeButtonResult means an entry is spent only when its type is actually returned. In that sequence the take gives 0 and type 1 remains available. I leave a short comment in the handler so nobody moves the logic there later.

There is also SetEnableControl, which passes its flag to the whole list through TotalizedEnableStatedChanged. A caller that stays open will likely lock the menu while a command is processed and unlock it afterwards. Whether that unlocking overrides entries disabled one by one is something I'd still have to check in the list class. I don't want the feature to depend on the answer, so after enabling I disable each spent type again. If the list already keeps individual states, the extra call merely repeats what is there. For a menu with no spent commands the loop has nothing to visit.

That requires knowing which types are spent, separately from which are one-time, hence two sets of int and the System.Collections.Generic import. SetButtonEnableControl with true removes the type from the spent set, because an explicit request for one entry should win over the automatic rule and survive the next lock and unlock. The type stays registered as one-time, so taking it again disables it again. Passing false leaves the spent set alone. The tutorial code disables entries through this method, and that call still goes straight to the list.

For compatibility, a caller that uses only AddCommand and GetButtonResult leaves both sets empty, so it gets the same values and the same calls into the list as before. One limit needs stating: a one-time entry read through GetButtonResult is never spent, since that method remains a plain read. The comment on AddOneTimeCommand says which method does the spending, and the comments that describe the result as never reset need correcting too.

A test should pin down that one click is returned by exactly one take and that GetButtonResult still repeats it when no take happens. It should also cover the overwritten one-time click staying available, a spent entry remaining disabled after SetEnableControl goes false and then true, and an explicit re-enable holding through that same cycle until the entry is taken again.

@@ -3,8 +3,11 @@
  * profile panel. The constructor pushes a side panel with a single close entry, creates the list
  * and profile, and positions them. Callers then add commands, call CreateList and Open, and each
  * frame call Update and poll GetButtonResult and GetIsCloseButtonPushed. A list click stores the
- * item's type in _buttonTag, and any side-panel press sets the close flag.
+ * item's type in _buttonTag, and any side-panel press sets the close flag. A caller that keeps the
+ * menu open for further commands polls TakeButtonResult instead of GetButtonResult, so that each
+ * click is handed over once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -34,10 +37,19 @@
 		private LegacyUITargetOPCProfile _profile;
 		private bool _isCloseButtonPushed;
 		/// <summary>
-		/// Type of the last clicked list item; it stays NONE until a click and is not reset when
-		/// read.
+		/// Type of the last clicked list item; it stays NONE until a click. GetButtonResult leaves
+		/// it as it is, TakeButtonResult sets it back to NONE.
 		/// </summary>
 		private int _buttonTag = NONE;
+		/// <summary>
+		/// Types added with AddOneTimeCommand.
+		/// </summary>
+		private readonly HashSet<int> _oneTimeTypes = new HashSet<int>();
+		/// <summary>
+		/// One-time types already handed over by TakeButtonResult and not enabled again since.
+		/// </summary>
+		private readonly HashSet<int> _spentTypes = new HashSet<int>();
+
 		public LegacyUITargetOPCMenu(UICanvas uiCanvas, FieldContext fieldContext, LegacyUICreator uiCreator,
 				TargetOPCData opcData, MasterJobData masterJobData)
 		{
@@ -73,11 +85,38 @@
 		public void SetEnableControl( bool b )
 		{
 			_listMenu.TotalizedEnableStatedChanged(b);
+
+			if (b)
+			{
+				// Enabling the whole list must not bring back one-time commands already used.
+				foreach (int type in _spentTypes)
+				{
+					_listMenu.SetEnableControlByType(type, false);
+				}
+			}
 		}
 
 		public int GetButtonResult()
 		{
 			return _buttonTag;
+		}
+
+		/// <summary>
+		/// Returns the clicked type and clears it, so each click is reported once and the menu can
+		/// stay open for the next. A one-time command is disabled when it is returned here.
+		/// </summary>
+		public int TakeButtonResult()
+		{
+			int result = _buttonTag;
+			_buttonTag = NONE;
+
+			if (_oneTimeTypes.Contains(result))
+			{
+				_spentTypes.Add(result);
+				_listMenu.SetEnableControlByType(result, false);
+			}
+
+			return result;
 		}
 
 		public RectTransform GetButtonTransform( int type )
@@ -128,13 +167,30 @@
 			_listMenu.AddData(type, name);
 		}
 
+		/// <summary>
+		/// Adds a command that is disabled once TakeButtonResult has returned it. Calling
+		/// SetButtonEnableControl with true makes it available again.
+		/// </summary>
+		public void AddOneTimeCommand(int type, string name)
+		{
+			_oneTimeTypes.Add(type);
+			AddCommand(type, name);
+		}
+
 		public void SetButtonEnableControl(int type, bool b)
 		{
+			if (b)
+			{
+				_spentTypes.Remove(type);
+			}
+
 			_listMenu.SetEnableControlByType(type, b);
 		}
 
 		private void OnPointerUpCallBack(UISystemMenuItemData data)
 		{
+			// A click replaces one that was not read yet, so one-time commands are disabled in
+			// TakeButtonResult, when they are really handed over, and not here.
 			_buttonTag = data.itemType;
 		}
 
